The About dialog's address links break on ordinary variations of the address text. The email link takes in the line's trailing carriage return, so the mail program receives a malformed address. If anything else sits on that line, it lands in the address too. An email whose domain has two dots makes the web pattern pick the email line, and the overlapping link stops the dialog from opening at all. A launch that fails, for example when no mail program is registered, is silently ignored. Links should cover only the address itself. Overlaps should never prevent the dialog from opening. A failed launch should tell the user which address to use.

The constructor finds the two links with line-oriented regular expressions. The email pattern is `.*[@].*[.].*` and the web pattern is `.*[.].*[.].*`, both with Multiline. The comments explain the intent: without Singleline, `.*` cannot cross a line break, so each match is confined to one line. That is true for `\n`, but `.` still matches `\r`, and the label text separates its lines with `\r\n`. The greedy trailing `.*` of the email pattern therefore runs on until it reaches the `\n` and swallows the carriage return that ends the email line.

Concretely, the email line in the designer text is 24 characters followed by `\r\n`. The match starts at that line, and its length comes out as 25, with the last character being `\r`. The click handler cuts exactly that range out with `Substring(e_.Link.Start, e_.Link.Length)` and prefixes "mailto:". The shell is then handed a mailto target ending in a carriage return. At best the mail program ignores it. At worst the recipient field holds a broken address. The web line is last and has nothing after it, so it escapes only by luck. As soon as another line follows it, it picks up the same stray character.

The same greediness causes a second problem. The patterns take the whole line, not the address. A line like "Contact: " followed by an address would become one link whose text includes the label word and the space. The mailto target would be nonsense.

The more serious issue is the web pattern's reliance on the email line having exactly one dot, which the comment admits. If the email's domain has a subdomain, the email line holds two dots. Because it sits above the www line, it is the first match of `.*[.].*[.].*`. The second `Links.Add` then asks for the same region the email link already covers. LinkLabel refuses overlapping link regions with an exception. That exception escapes the constructor, so `new AboutForm(Settings)` in the cleanser form throws and the dialog cannot be shown at all, merely because the contact text was edited.

On the click side, everything sits in a `try` with an empty `catch`. When no mail client or browser is registered, `Process.Start` throws and the click simply does nothing, with no hint why. The visited flag is also set through `lkAddress.Links[lkAddress.Links.IndexOf(e_.Link)]`, outside the try. That lookup is pointless, since `e_.Link` is the link itself, and it would index with -1 if the link were no longer in the collection.

For detection I am replacing `.*` with runs of non-space, non-@ characters. The email pattern becomes `[^\s@]+[@][^\s@]+[.][^\s@]+` and the web pattern `[^\s@]+[.][^\s@]+[.][^\s@]+`. `\s` covers `\r`, `\n`, spaces and tabs, so a match can no longer reach into the line ending or pick up neighbouring words. The patterns have no anchors, so Multiline no longer does anything and I drop it, keeping IgnoreCase. I could instead have trimmed the match or split the text into lines and tested each one. But the link must cover a contiguous range of the label, and stopping the match at whitespace gives the right start and length directly, without recomputing offsets after a trim.

Excluding `@` from the web pattern matters. With it, the web pattern cannot start in the user part of an email and run across the `@`. It can still match inside a domain that has two dots, for instance the part after the `@`. So the web search loops over `Match`/`NextMatch` and links the first match that fits, instead of blindly taking the first one. That keeps the existing behaviour of linking a single web address. Linking every web-looking match would be a different feature.

Both adds now go through a helper, `AddAddressLink`, which returns whether it added the link. It refuses an empty range, a range that starts before 0 or ends past the text, and any range that intersects an existing link. The intersection test is the usual half-open one: start < other end and other start < end. A zero-length entry therefore counts as overlapping only when it lies strictly inside the other range. I prefer checking up front over catching LinkLabel's exception. The check says exactly what is being avoided, and it lets the web loop move on to the next candidate. The email add goes through the helper too, even though it is the first link, so that both paths follow the same rule.

With the present text, the new email match is the 24 characters of the address, without the `\r`. The web pattern finds nothing on the email line, because its domain has one dot and the run before the `@` has none. It matches the www line, which does not overlap, so it is added as before. In the two-dot-domain case, the first web match is the domain after the `@`. It lies inside the email link, so it is skipped, and `NextMatch` yields the www line, which is linked. The dialog opens with both links instead of throwing.

On the click side, a second helper, `GetLinkTarget`, works out what to launch. It re-checks that the link's Start and Length still lie within the label text, since the text could change after construction. It trims the cut-out text and returns null if nothing is left. It prefixes "mailto:" when LinkData equals the email description string. That comparison stays as it is, together with its comment about keeping the two strings identical, because the header of the file documents this contract. The trim is a second safeguard: even a link range that does take in a line ending no longer passes it to the shell.

The handler returns early when there is no usable target and otherwise marks `e_.Link.Visited` directly. A link that can launch nothing is no longer shown as visited; with the current text every link yields a target, so nothing changes there. When `Process.Start` throws, the handler shows a warning message box owned by the dialog, titled with the form's Text. It names the target it tried and the exception message, so the user can copy the address and use it by hand. The caught exceptions are the same ones the old empty catch swallowed.

The comments that explained the old line-based matching become false and are rewritten to describe the new patterns. The file header gains a sentence about links stopping at white space, overlapping or out-of-range links being skipped, and a failed launch being reported. Nothing else in the constructor changes. The version, library build and license labels, and the disposal of the cleaner object, stay exactly as they are. The dialog is still created the same way by the cleanser form.

A test should pin down the link ranges for the designer text: the email link has length 24 and does not include the `\r`, and the web link covers the last line exactly. It should also set the label to a text whose email domain has two dots, and check that construction succeeds and the web link lands on the www line. A separate case can check that a line with a word before the address links only the address. For the click path, it is enough to check that the computed mailto target has no trailing whitespace, and that a link whose range runs past a shortened label text produces no launch.

@@ -3,7 +3,9 @@
  * into links, and fills the version, library build and license labels from their designer text
  * templates. The description string given to each link in the constructor is what the click
  * handler later compares, to choose between a mailto: launch and a plain shell launch of the link
- * text.
+ * text. Links stop at white space, so line endings never become part of an address; a link that
+ * would overlap another or fall outside the label text is skipped instead of stopping the dialog
+ * from opening, and a launch the shell refuses is reported to the user with the address it tried.
  */
 using System;
 using System.Drawing;
@@ -40,25 +42,28 @@
             //
 			//Highlight the email address
 			//
-			Regex r = new Regex(@".*[@].*[.].*", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-			// Without Singleline, .* cannot cross a line break, so the first match is the whole
-			// first line holding an @ with a later dot: the email line.
+			Regex r = new Regex(@"[^\s@]+[@][^\s@]+[.][^\s@]+", RegexOptions.IgnoreCase);
+			// Every part stops at white space, so the match is the address alone: it takes in
+			// neither the carriage return that ends the line nor other words on the same line.
 			Match m = r.Match(lkAddress.Text);
 			if (m.Success)
 			{
-				lkAddress.Links.Add(m.Groups[0].Index,m.Groups[0].Length, "Send an email to Norvira Data");
+				AddAddressLink(m.Groups[0].Index, m.Groups[0].Length, "Send an email to Norvira Data");
 			}
 
 			//
 			//Highlight web addresses, anything.anything.anything
 			//
-			r = new Regex(@".*[.].*[.].*", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-			// This pattern needs two dots on one line, so the email line, with one dot, is skipped
-			// and the www line matches.
-			m = r.Match(lkAddress.Text);
-			if (m.Success)
-			{
-				lkAddress.Links.Add(m.Groups[0].Index,m.Groups[0].Length, "Visit Norvira Data's web site");
+			r = new Regex(@"[^\s@]+[.][^\s@]+[.][^\s@]+", RegexOptions.IgnoreCase);
+			// This pattern needs two dots in one run of non-space characters. The domain of an
+			// email address can hold two dots as well, so matches that fall inside the email link
+			// are passed over and the first one that fits is linked.
+			for (m = r.Match(lkAddress.Text); m.Success; m = m.NextMatch())
+			{
+				if (AddAddressLink(m.Groups[0].Index, m.Groups[0].Length, "Visit Norvira Data's web site"))
+				{
+					break;
+				}
 			}
 
 
@@ -79,33 +84,87 @@
 
 		private void lkAddress_LinkClicked(object sender_, LinkLabelLinkClickedEventArgs e_)
 		{
+			string target = GetLinkTarget(e_.Link);
+			if (target == null)
+			{
+				return;
+			}
+
 			//Change visited status to true
-			lkAddress.Links[lkAddress.Links.IndexOf(e_.Link)].Visited = true;
+			e_.Link.Visited = true;
 
 			//Go to web address or open new email
 			try
 			{
-				// LinkData is the description added in the constructor, so the two strings must
-				// stay identical for email links to get the mailto: prefix.
-				if((string) e_.Link.LinkData == "Send an email to Norvira Data")
-				{
-					// The link's Start and Length cut its own text out of the label, for example
-					// the email line.
-					System.Diagnostics.Process.Start("mailto:" + lkAddress.Text.Substring(e_.Link.Start,e_.Link.Length));
-				}
-				else
-				{
-					System.Diagnostics.Process.Start(lkAddress.Text.Substring(e_.Link.Start,e_.Link.Length));
-				}
-			}
-			catch
-			{}
+				System.Diagnostics.Process.Start(target);
+			}
+			catch (Exception ex)
+			{
+				// With no mail program or browser registered the shell refuses the launch; show
+				// the address so it can still be used by hand instead of ignoring the click.
+				MessageBox.Show(this, string.Format("Could not open {0}\r\n\r\n{1}", target, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult closes the form when it is shown modally.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Adds a link over part of the address label, unless the part is empty, lies outside the
+		/// text or overlaps a link that is already there. Returns whether the link was added.
+		/// </summary>
+		private bool AddAddressLink(int start_, int length_, string description_)
+		{
+			if (length_ <= 0 || start_ < 0 || start_ + length_ > lkAddress.Text.Length)
+			{
+				return false;
+			}
+
+			foreach (LinkLabel.Link existing in lkAddress.Links)
+			{
+				// LinkLabel refuses overlapping regions with an exception, which would stop the
+				// dialog from opening at all.
+				if (start_ < existing.Start + existing.Length && existing.Start < start_ + length_)
+				{
+					return false;
+				}
+			}
+
+			lkAddress.Links.Add(start_, length_, description_);
+			return true;
+		}
+
+		/// <summary>
+		/// Works out what to launch for a clicked link: its own text without surrounding white
+		/// space, with mailto: in front for the email link. Returns null when the link no longer
+		/// fits the label text or holds nothing but white space.
+		/// </summary>
+		private string GetLinkTarget(LinkLabel.Link link_)
+		{
+			string text = lkAddress.Text;
+			if (link_.Start < 0 || link_.Length <= 0 || link_.Start + link_.Length > text.Length)
+			{
+				return null;
+			}
+
+			// The link's Start and Length cut its own text out of the label, for example the
+			// email address.
+			string target = text.Substring(link_.Start, link_.Length).Trim();
+			if (target.Length == 0)
+			{
+				return null;
+			}
+
+			// LinkData is the description added in the constructor, so the two strings must
+			// stay identical for email links to get the mailto: prefix.
+			if ((string) link_.LinkData == "Send an email to Norvira Data")
+			{
+				target = "mailto:" + target;
+			}
+			return target;
 		}
 
 		protected override void Dispose( bool disposing )
